The merge energy countdown is unsteady around the moments that matter. When the view is set up, or set up again after an energy change, the timer panel keeps its old state until the next periodic update. When the recharge time arrives, the panel vanishes at once, even if the new energy has not been credited yet, so it can blink out and back. The countdown should be right as soon as the view is initialized, and should rest at zero for a few seconds while energy is due. It should still hide if nothing arrives.

Today OnInitialize has an empty body, so the only thing that touches timerPanel and timerText is UpdateTimer, which runs on the four-per-second update. The header says that an energy change re-runs the view's initialize, and that initialize leads into OnInitialize, so each energy change passes through a method that does nothing. For up to about a quarter of a second the panel shows whatever it showed before. On first setup that is probably the state saved in the layout.

The second problem is in UpdateTimer. With energy below max, it hides the panel whenever secondsToHealRemaining is zero or less. Server time is cut to whole seconds, so the panel disappears in the very second the recharge falls due. If the manager credits the energy a little later, there is a gap in which energy is still below max and the old recharge time has passed. The panel is off during that gap and comes back when the next recharge time is set. I infer that gap from the branch being there at all; how long it lasts still has to be checked against the manager.

For the first problem I call UpdateTimer from OnInitialize. That covers first setup and the energy-change path together, without a separate call in the event handler. It does mean mergeEventManager has to be usable when the view is initialized. That is probably so, since the periodic update relies on the same manager, but it is worth confirming for the first screen load.

For the second problem I considered simply clamping the remaining time to zero and never hiding while energy is below max. That would leave a dead zero on screen if energy never arrives, or if the recharge time is an old or unset value. So I hold at zero only for a short grace period, five seconds, and hide after that. A recharge time of 0 lies far in the past and stays hidden as it is now.

Take energy 3 of 5 with the next recharge at second 1000. At server second 875 the remaining time is 125, and both the present and the new lines show two minutes and five seconds. At 1000 the remaining time is 0 and at 1001 it is -1; the present lines hide the panel in both cases, while the new ones show zero. At 1005 the value is -5 and zero is still shown. At 1006 it is -6 and the panel hides. Now take a purchase that moves energy from 4 to 5: today the panel lingers until the next update, whereas afterwards it hides during initialize.

There are now two questions in UpdateTimer: whether a countdown applies, and how to put it on screen. I split them, so that one helper decides and returns the seconds to show, and UpdateTimer sets the panel from that single answer. This replaces two identical hide branches with one SetActive call. The full-energy check still comes first, so full energy hides the panel even within the grace period. The time format is unchanged. The header and the summary both describe the old behaviour and need to follow.

A test should pin the boundaries: remaining 1, 0, -5 and -6 with energy below max, and energy equal to max with a recharge time still ahead. It should also check that initializing the view alone, with no periodic update, leaves the panel and text in the right state, both when a countdown applies and when energy is full.

@@ -1,7 +1,8 @@
 /*
  * Shows the merge energy recharge countdown and opens the energy purchase dialog on click. Each
- * four-per-second update reads energy, max energy and the next recharge time from the merge event
- * manager. A model energy-change event re-runs the view's initialize.
+ * initialize and each four-per-second update reads energy, max energy and the next recharge time
+ * from the merge event manager. A model energy-change event re-runs the view's initialize, which
+ * refreshes the countdown at once.
  */
 using System;
 using Miraren.AdorableGarden.Model;
@@ -10,8 +11,14 @@
 {
     public static class ResourceViewMergeEnergyExt
     {
+        /// <summary>
+        /// How long the countdown rests at zero while the recharged energy is still due.
+        /// </summary>
+        private const long RechargeGraceSeconds = 5;
+
         public static void OnInitialize(HouseGame game, HouseGameView gameView, ResourceViewMergeEnergy resourceView)
         {
+            UpdateTimer(game, gameView, resourceView);
         }
 
         public static void OnUpdateFourFPS(HouseGame game, HouseGameView gameView, ResourceViewMergeEnergy resourceView)
@@ -30,30 +37,40 @@
         }
         
         /// <summary>
-        /// The panel hides when energy is at or above max, and also when the recharge time has
-        /// already passed, since there is then no positive wait to show. Example: with energy 3 of
+        /// The panel hides when energy is at or above max. Once the recharge time is reached, it
+        /// rests at zero for up to RechargeGraceSeconds to bridge the wait for the new energy, and
+        /// hides if the energy is still missing after that. Example: with energy 3 of
         /// 5 and the next recharge 125 seconds after server time, the panel shows 125 seconds in
         /// hours, minutes and seconds.
         /// </summary>
         private static void UpdateTimer(HouseGame game, HouseGameView gameView, ResourceViewMergeEnergy resourceView)
         {
+            bool showTimer = TryGetSecondsToShow(game, out long secondsToShow);
+            resourceView.timerPanel.SetActive(showTimer);
+            if (showTimer)
+            {
+                resourceView.timerText.SetText(TimeUtil.GetTimeSpanString(TimeSpan.FromSeconds(secondsToShow), TimeUtil.TimeSpanFormat.h_mm_ss));
+            }
+        }
+
+        private static bool TryGetSecondsToShow(HouseGame game, out long secondsToShow)
+        {
+            secondsToShow = 0;
             int energy = game.mergeEventManager.GetEnergy();
             int maxEnergy = game.mergeEventManager.GetMaxEnergy();
             if (energy >= maxEnergy)
             {
-                resourceView.timerPanel.SetActive(false);
-                return;
+                return false;
             }
 
             long nextEnergyRechargeAt = game.mergeEventManager.GetNextEnergyRechargeAt();
             long secondsToHealRemaining = nextEnergyRechargeAt - ServerTimeSubManager.serverTimeUtc.ToUnixTimeSeconds();
-            if (secondsToHealRemaining <= 0)
+            if (secondsToHealRemaining < -RechargeGraceSeconds)
             {
-                resourceView.timerPanel.SetActive(false);
-                return;
+                return false;
             }
-            resourceView.timerPanel.SetActive(true);
-            resourceView.timerText.SetText(TimeUtil.GetTimeSpanString(TimeSpan.FromSeconds(secondsToHealRemaining), TimeUtil.TimeSpanFormat.h_mm_ss));
+            secondsToShow = Math.Max(0, secondsToHealRemaining);
+            return true;
         }
     }
 }
